The value legend stops keeping its current format, data mapping or isovalues list alive before the native node has moved on to the new one. For a moment the node still points at an object the garbage collector may reclaim. Disposal has the same gap, and a setter that throws leaves the wrong object held. Each object should stay alive for as long as the node may use it through this wrapper: until a replacement is accepted, or until the legend's own disposal has run. If a setter fails, the earlier object stays held and the rejected one is let go. Successful calls and exceptions should otherwise behave as today.

The native value legend keeps raw pointers to three objects that managed code supplies: a display format, a data mapping and an isovalues list. Nothing on the native side tells the garbage collector that those pointers matter, so the wrapper holds a GCHandle for each. Those handles are only worth having if they cover the whole time the node can follow the pointer. That is the property I check the present code against.

In SetFormat the first thing that happens is that the handle from the earlier call is freed. Only then is the new format rooted, its native pointer fetched and Module1.adwd called. Between the free and the return of that call the node still has the old format, and this class no longer keeps it alive. SetIsovaluesList and SetDataMapping follow the same sequence with their own handle fields and their own native calls.

The window is short, but it is not empty. GCHandle.Alloc is itself a runtime call, and another thread can trigger a collection at any moment. If the caller has dropped its own reference to the old format, the wrapper becomes collectable, and its finalizer probably releases the native object underneath. The native setter may also touch the old pointer while it swaps, for instance to detach from it, though that is an inference about code on the other side of the call.

Take a concrete sequence. The caller runs SetFormat(a) and later SetFormat(b), keeping no reference to a. Under the present lines the second call goes: a unrooted, b rooted, node told about b. For the middle step the node points at a while this class holds only b. Under the new lines it goes: b rooted as pending, node told about b, field switched from a to b, a released. At no step does the node point at something this wrapper has let go.

The second weakness shows when the call does not complete. Suppose a is held and SetFormat(c) throws, either while fetching the unmanaged handle or inside the native call. Today a has already been freed and c sits in the field, although the node most likely still refers to a. The bookkeeping is then exactly backwards, and it stays so until the next call. With the new order the finally block sees accepted still false, frees the pending handle for c and leaves the field holding a. The exception travels to the caller as before, because I only add a finally and no catch.

Disposal has the same shape. DisposeInternal frees all three handles and then calls the base, which is where the legend's own release takes place. For that stretch the native node may still exist with pointers to objects that are no longer rooted. I turn this around: the base disposal runs first and the three handles are released afterwards, in the same order among themselves, isovalues, data mapping, format.

That reversal has one trap. The release is guarded by m_hasDispose being false, and the base call probably sets that flag. If I simply moved the block below the base call, the condition could be false by then and the handles would leak, since nothing else frees them. So I read the flag into a local before calling the base and test the local afterwards. A second disposal still sees the flag set on entry, if the base sets it, and skips the release as it does now.

I put the release in a finally so that a base disposal that throws does not leave three strong handles behind. Today the handles are freed before the base runs, so they go even when the base fails, and I want to keep that guarantee. The exception itself still propagates.

A smaller remedy would be to swap two statements in each setter: remember the old handle, allocate the new one into the field, call native, free the old one. That closes the collection window but gets the failure case wrong, because the field would already hold the new object and the old handle would be a local that nobody frees. A strong GCHandle that is lost this way keeps its target alive for the life of the process. The try and finally are what make both outcomes come out right.

Another option is to drop the handles and store the three objects in ordinary managed fields. That would be simpler to read, but it changes the lifetime rules: a plain field only keeps its target alive while the wrapper itself is reachable, whereas a normal GCHandle is a root in its own right. During finalization that difference matters, since the wrapper and its arguments could become finalizable together, with no promise about which goes first. I stay with GCHandle.

With three setters needing the same rule, I would rather state it once than write the success and failure branches three times. RootReference gives a handle for a non-null object and an unallocated one for null. SettleReference decides which of two handles survives, and ReleaseReference frees a handle if it is allocated. GCHandle is a struct, so copies deserve care: SettleReference frees at most one of the held and pending values, and the freed one is never the value left in the field, so no handle is freed twice. All three helpers are private and static, so the derived legend that builds on this class is not affected.

Null and repeated arguments need a look. SetFormat(null) still reaches the native setter. The pending handle is unallocated, and on success it replaces the held one, so nothing stays rooted, which is the result today. Passing the same list twice to SetIsovaluesList now means two handles to one object for the length of the call, after which the first is freed and one remains. The comment there says only one handle is ever held, which stops being true during the call, so I reword it. The summary at the top and the notes on the handle fields and DisposeInternal also describe the old order and have to follow.

Some things stay outside this change. If a scene graph keeps the native node alive after this wrapper is disposed, the three objects are still let go at disposal, as they are now. Curing that would need a notification from the native side. I also add no locking: two threads calling the same setter at once remain the caller's problem, as today.

A test should pin down the ordering rather than just the end state, because the end state of a successful call is already right. The useful one substitutes a native setter that forces a collection and checks a WeakReference to the previous object while the call is in progress; that object must still be alive, and must become collectable after the call, provided the wrapper registry does not hold it strongly, which has to be checked. A second test makes the native call throw and asserts that the earlier object survives a collection while the rejected one does not. A third covers disposal, with the objects alive during the base release and collectable after it, plus a null call that leaves nothing rooted.

@@ -2,8 +2,9 @@
  * Wraps a native value legend node, adding undefined-value strings and period, first and last
  * value fields to the legend's own. It passes a numeric display format, a data mapping and an
  * isovalues list through native getters and setters. Each setter roots its argument with a
- * separate GCHandle until it is replaced or the node is disposed, and DisposeInternal releases all
- * three before the legend's disposal runs. Getters return null when the native node has no such
+ * separate GCHandle, and keeps the object it replaces rooted until the native call has returned; if
+ * the call throws, the earlier object stays held. DisposeInternal releases all three handles once
+ * the legend's disposal has run. Getters return null when the native node has no such
  * object; otherwise they return the managed wrapper registered for the pointer.
  */
 namespace CYNOVIA.MeshViz.Graph
@@ -26,37 +27,35 @@
 public SoSFUShort firstValue;
 public SoSFUShort lastValue;
 /// <summary>
-/// There is one handle per setter, each rooting the last non-null object given to it; they are
-/// independent, so replacing one leaves the others held.
+/// There is one handle per setter, rooting the object from the last call that completed, or
+/// unallocated if that object was null; they are independent, so replacing one leaves the others
+/// held.
 /// </summary>
 private GCHandle m_setFormat_format_StrongReference;
 private GCHandle m_setDataMapping_dataMapping_StrongReference;
 private GCHandle m_setIsovaluesList_isovaluesList_StrongReference;
 
 /// <summary>
-/// Frees the isovalues, data-mapping and format handles in that order, skipping any not allocated,
-/// and only while m_hasDispose is false. The base call then frees the legend's handle under the
-/// same condition.
+/// Runs the legend's disposal first, while the objects the native node points to are still rooted,
+/// and then frees the isovalues, data-mapping and format handles in that order. m_hasDispose is
+/// read before the base call, since the handles are only freed if it was false on entry.
 /// </summary>
 protected override void DisposeInternal(bool disposingManaged)
 {
-    if( !m_hasDispose )
-    {
-        if (m_setIsovaluesList_isovaluesList_StrongReference.IsAllocated)
+    bool releaseReferences = !m_hasDispose;
+    try
+    {
+        base.DisposeInternal(disposingManaged);
+    }
+    finally
+    {
+        if (releaseReferences)
         {
-            m_setIsovaluesList_isovaluesList_StrongReference.Free();
+            ReleaseReference(ref m_setIsovaluesList_isovaluesList_StrongReference);
+            ReleaseReference(ref m_setDataMapping_dataMapping_StrongReference);
+            ReleaseReference(ref m_setFormat_format_StrongReference);
         }
-        if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
-        {
-            m_setDataMapping_dataMapping_StrongReference.Free();
-        }
-        if (m_setFormat_format_StrongReference.IsAllocated)
-        {
-            m_setFormat_format_StrongReference.Free();
-        }
-    }
-
-    base.DisposeInternal(disposingManaged); 
+    }
 }
 
 /// <summary>
@@ -81,23 +80,25 @@
 }
 
 /// <summary>
-/// Releases any format held from an earlier call and roots a non-null format, then passes its
-/// native pointer on. A null format leaves nothing rooted but still reaches the native setter.
+/// Roots a non-null format and passes its native pointer on, and only then releases the format held
+/// from an earlier call. If the call throws, the earlier format stays held and the new one is let
+/// go. A null format leaves nothing rooted but still reaches the native setter.
 /// </summary>
 public void SetFormat( PbNumericDisplayFormat format )
 {
-    if (m_setFormat_format_StrongReference.IsAllocated)
-    {
-        m_setFormat_format_StrongReference.Free();
-    }
-
-    if ( ( format != null ) )
-    {
-        m_setFormat_format_StrongReference = GCHandle.Alloc(format, GCHandleType.Normal);
-    }
+    GCHandle pending = RootReference(format);
+    bool accepted = false;
+    try
+    {
 unsafe {
     IntPtr unmanaged_format = SoNetBase.GetUnmanagedHandle(format);
     Module1.adwd((global::PoValueLegend*)m_HandleContainer.Handle.ToPointer(), (global::PbNumericDisplayFormat*)unmanaged_format.ToPointer());
+    }
+        accepted = true;
+    }
+    finally
+    {
+        SettleReference(ref m_setFormat_format_StrongReference, pending, accepted);
     }
 }
 
@@ -150,23 +151,24 @@
 
 /// <summary>
 /// Follows the SetFormat pattern for the isovalues list; calling it twice with the same object
-/// frees the first handle and takes a fresh one, so only one handle is ever held.
+/// takes a second handle for the length of the call and then frees the first, so one remains.
 /// </summary>
 public void SetIsovaluesList( PbIsovaluesList isovaluesList )
 {
-    if (m_setIsovaluesList_isovaluesList_StrongReference.IsAllocated)
-    {
-        m_setIsovaluesList_isovaluesList_StrongReference.Free();
-    }
-
-    if ( ( isovaluesList != null ) )
-    {
-        m_setIsovaluesList_isovaluesList_StrongReference = GCHandle.Alloc(isovaluesList, GCHandleType.Normal);
-    }
+    GCHandle pending = RootReference(isovaluesList);
+    bool accepted = false;
+    try
+    {
 unsafe {
     IntPtr unmanaged_isovaluesList = SoNetBase.GetUnmanagedHandle(isovaluesList);
     Module1.advz((global::PoValueLegend*)m_HandleContainer.Handle.ToPointer(), (global::PbIsovaluesList*)unmanaged_isovaluesList.ToPointer());
     }
+        accepted = true;
+    }
+    finally
+    {
+        SettleReference(ref m_setIsovaluesList_isovaluesList_StrongReference, pending, accepted);
+    }
 }
 
 /// <summary>
@@ -174,18 +176,19 @@
 /// </summary>
 public void SetDataMapping( PbDataMapping dataMapping )
 {
-    if (m_setDataMapping_dataMapping_StrongReference.IsAllocated)
-    {
-        m_setDataMapping_dataMapping_StrongReference.Free();
-    }
-
-    if ( ( dataMapping != null ) )
-    {
-        m_setDataMapping_dataMapping_StrongReference = GCHandle.Alloc(dataMapping, GCHandleType.Normal);
-    }
+    GCHandle pending = RootReference(dataMapping);
+    bool accepted = false;
+    try
+    {
 unsafe {
     IntPtr unmanaged_dataMapping = SoNetBase.GetUnmanagedHandle(dataMapping);
     Module1.adwb((global::PoValueLegend*)m_HandleContainer.Handle.ToPointer(), (global::PbDataMapping*)unmanaged_dataMapping.ToPointer());
+    }
+        accepted = true;
+    }
+    finally
+    {
+        SettleReference(ref m_setDataMapping_dataMapping_StrongReference, pending, accepted);
     }
 }
 
@@ -204,6 +207,37 @@
     }
 }
 
+/// <summary>
+/// Takes a strong handle on a setter's argument; a null argument gives an unallocated handle.
+/// </summary>
+private static GCHandle RootReference( object argument )
+{
+    return ( argument != null ) ? GCHandle.Alloc(argument, GCHandleType.Normal) : new GCHandle();
+}
+
+/// <summary>
+/// Ends a setter call: an accepted argument takes over the held handle and the earlier one is
+/// freed; otherwise the held handle is left alone and the pending one is freed.
+/// </summary>
+private static void SettleReference( ref GCHandle held, GCHandle pending, bool accepted )
+{
+    GCHandle released = pending;
+    if (accepted)
+    {
+        released = held;
+        held = pending;
+    }
+    ReleaseReference(ref released);
+}
+
+private static void ReleaseReference( ref GCHandle reference )
+{
+    if (reference.IsAllocated)
+    {
+        reference.Free();
+    }
+}
+
 protected internal PoValueLegend( SoNetBase.ConstructorCommand c ) : base (c) {}
 
 /// <summary>
